Card buttons used as slots on a page react to the pointer even when they hold no card. An empty slot plays the hover sound and tells its listeners that a card is hovered, and selecting it plays the sound too. Screens should be able to choose, per button, that an empty slot stays silent and reports no hover. With that choice on, listeners must still get matching enter and exit notifications when a card appears or disappears under a resting pointer, without an extra sound. Buttons that do not opt in must behave as they do now.

The button treats an empty slot differently depending on how the player reaches it. The class comment says that select, deselect, click and submit need card data, while pointer enter and exit fire on an empty button as well. OnPointerEnter bears that out: once the interactable check passes, it plays "HoverCard" and raises onCardPointerEnter without looking at data. OnSelect is half way between: its sound depends only on the left mouse button, so a controller moving onto an empty slot makes the sound of a card being highlighted.

Empty slots are a normal state here. The paginated views call SetCard(null, null) on their buttons, so a page that is not full probably leaves several blank ones on screen. Each of them clicks audibly under the pointer and tells listeners to treat it as hovered, although there is nothing to highlight.

I don't want to change this for everybody. The comment in OnPointerEnter states outright that the sound and the event happen with no card set, so it is deliberate, and some screen may count on it. The talent option buttons subscribe to both onCardPointerEnter and onCardPointerExit, for example. So I make it a public bool, ignoreHoverWhenEmpty, which sits next to visualsScale and can be set per prefab in the Inspector. It defaults to false, so existing buttons keep sounding and notifying as they do today.

The obvious version is a data check in both pointer handlers, matching the other events. That breaks pairing. Suppose the pointer enters a slot holding a card and the slot is then emptied by a page turn from the keyboard. The listener has had its enter, but an exit gated on data never arrives, and whatever highlight it put up stays. The reverse is wrong too: a card that arrives under a resting pointer gets an exit later with no enter before it.

So the exit has to depend on whether an enter was passed on, not on whether there is a card at the moment of leaving. I keep two pieces of state: hoverEventData, the event data of the pointer resting on the button or null when there is none, and isHoverRelayed, which says that listeners were told about it. OnPointerExit reads the flag, clears both and then decides. With the option off the flag is not consulted, so an exit is still raised whenever the button is interactable.

That state also allows the two sides to be reconciled as soon as the content changes. RefreshHover compares "there is a card" with "listeners think we are hovered" and raises the missing enter or exit. SetBoardCard and SetCard call it last, after the visuals have been given the new content, so a handler that reacts to the late enter works with the new card. It does nothing when the option is off or no pointer rests on the button, and calling it again without a change of content does nothing either. The flag is updated before the event goes out, so a handler that sets a card itself cannot trigger the same notification twice.

Late notifications are silent. The sound answers a pointer movement, and flipping a page under a still pointer isn't one. They reuse the event data from the real enter, since the C# events require a PointerEventData. The input module probably reuses that object per pointer, so its position may have moved on a little, which is harmless for a hover.

Take an empty button with a resting pointer. At present, entering it plays "HoverCard" and raises onCardPointerEnter, and leaving raises onCardPointerExit. With the option on, entering records the pointer and stops there, so there is no sound and isHoverRelayed stays false, and leaving raises nothing. If SetCard supplies a card in between, RefreshHover finds data set and the flag false, raises one enter, and the later exit goes through as usual.

Now take a button with a card that is hovered and then cleared with SetCard(null, null). Today nothing is raised at the moment of clearing, and onCardPointerExit follows only once the pointer moves away. With the option on, the exit is raised straight away, the flag drops to false, and the physical exit afterwards is swallowed. The listener sees exactly one enter and one exit.

Interactability needs care. A button that isn't interactable relays nothing, and that stays so; RefreshHover returns early in that case. The pointer is still recorded before the check in both handlers, because otherwise an exit during a disabled phase would leave hoverEventData pointing at a pointer that is long gone. SetInteractable also calls RefreshHover, so a slot that is filled first and enabled second still gets its enter. An exit that happens while the button is not interactable is still dropped, as it is today.

Deactivation is the other way for a pointer to vanish. Unity doesn't deliver pointer exit to an inactive object, so OnDisable forgets the pointer. It raises nothing, because listeners get no exit in that situation now either. If a subclass such as CardViewButtonBuyable has its own OnDisable, Unity would call that one instead; this still has to be checked before the option is used there. The selection sound needs only one more condition, since the class comment already ties the select event to card data.

Tests should pin the default first: with the option off, an empty interactable button raises enter and exit once each. With it on, they should cover an empty button raising neither, a card arriving under the pointer giving one enter, a card removed under it giving one exit and no second one on leaving, and a button filled while not interactable giving its enter once enabled. One more case should disable the component while hovered, enable it again and set a card, expecting no enter.

@@ -4,7 +4,7 @@
  * data can come from a BoardCard, a plain Card or a Follower. Unity event-system callbacks are
  * relayed through the C# events and suppressed while the button is not interactable. Select,
  * deselect, click and submit also require card data, while pointer enter and exit fire even on an
- * empty button.
+ * empty button unless ignoreHoverWhenEmpty is set.
  */
 using NowhereProphet.Conflict;
 using NowhereProphet.Conflict.Views;
@@ -38,6 +38,23 @@
         public Vector3 visualsScale = Vector3.one;
 
         /// <summary>
+        /// When set, a button without a card plays no hover sound and raises no pointer enter or
+        /// exit. Listeners still get matching enter and exit events if the card changes under a
+        /// resting pointer.
+        /// </summary>
+        public bool ignoreHoverWhenEmpty = false;
+
+        /// <summary>
+        /// Event data of the pointer resting on this button, null if there is none.
+        /// </summary>
+        private PointerEventData hoverEventData;
+
+        /// <summary>
+        /// True while listeners have been told about the resting pointer.
+        /// </summary>
+        private bool isHoverRelayed;
+
+        /// <summary>
         /// Set only by SetCardFromFollower, and never reset by the other setters.
         /// </summary>
         private int followerUID;
@@ -78,6 +95,7 @@
             // A null board card clears the stored data, so the data-gated events stop firing.
             data = boardCard != null ? boardCard.cardLink.Asset : null;
             cardVisuals.SetCard(boardCard);
+            RefreshHover();
         }
 
         public void SetCardFromFollower(Follower follower)
@@ -111,6 +129,8 @@
             {
                 cardVisuals.SetCard(null);
             }
+
+            RefreshHover();
         }
 
         public Card GetCard()
@@ -126,6 +146,46 @@
         public void SetInteractable(bool isInteractable)
         {
             this.isInteractable = isInteractable;
+            RefreshHover();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive button receives no pointer exit, so forget the pointer here.
+            hoverEventData = null;
+            isHoverRelayed = false;
+        }
+
+        private bool IsHoverIgnored()
+        {
+            return ignoreHoverWhenEmpty && data == null;
+        }
+
+        private void RefreshHover()
+        {
+            if (!ignoreHoverWhenEmpty || !isInteractable || hoverEventData == null)
+            {
+                return;
+            }
+
+            bool hasCard = data != null;
+
+            if (isHoverRelayed == hasCard)
+            {
+                return;
+            }
+
+            // Raises the missing event without a sound, since the pointer itself did not move.
+            isHoverRelayed = hasCard;
+
+            if (hasCard && onCardPointerEnter != null)
+            {
+                onCardPointerEnter(this, hoverEventData);
+            }
+            else if (!hasCard && onCardPointerExit != null)
+            {
+                onCardPointerExit(this, hoverEventData);
+            }
         }
 
         public void SetNegativeOutline(bool isNegative)
@@ -149,8 +209,9 @@
                 return;
             }
 
-            // Skips the hover sound while the left mouse button is held down.
-            if (!Input.GetMouseButton(0))
+            // Skips the hover sound while the left mouse button is held down, or on an empty
+            // button that ignores hovering.
+            if (!Input.GetMouseButton(0) && !IsHoverIgnored())
             {
                 SoundManager.PlaySfx("HoverCard");
             }
@@ -176,12 +237,21 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Tracked even while not interactable, so RefreshHover can catch up later.
+            hoverEventData = eventData;
+
             if (!isInteractable)
             {
                 return;
             }
             // Unlike selection, pointer enter plays the sound and raises its event even when no
-            // card is set.
+            // card is set, unless ignoreHoverWhenEmpty is set.
+            if (IsHoverIgnored())
+            {
+                return;
+            }
+
+            isHoverRelayed = true;
             SoundManager.PlaySfx("HoverCard");
             if (onCardPointerEnter != null)
             {
@@ -191,7 +261,17 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!isInteractable)
+            bool wasRelayed = isHoverRelayed;
+            hoverEventData = null;
+            isHoverRelayed = false;
+
+            if (!isInteractable)
+            {
+                return;
+            }
+
+            // Listeners that never got the enter must not get the exit either.
+            if (ignoreHoverWhenEmpty && !wasRelayed)
             {
                 return;
             }
